Every label, button and picture the scene builders create sits at the world origin. Make can take an offset, but the helpers built on it never pass one, so objects pile on each other. Both menu buttons overlap, as do the two theme buttons in settings. The four marriage buttons stack on the table, with Replay on top. I want each scene's interactive objects and text laid out at distinct, sensible places: titles near the top, button rows spaced apart, the marriage buttons in a row above the player's hand and the scores beside the hands. Theme backgrounds stay centred.

The builders share one placement primitive, Make, which already accepts an x and y and writes them as localPosition after setting the parent. Everything else is layered on top of it, but Label, Picture and Button each call Make with only a name, or a name and a parent. The offset parameters therefore always take their default of zero. The only objects that ever get a non-zero position are HandMy, HandComp and the eight cells per hand, because those are the only places that call Make with coordinates directly.

In practice this means every scene is a heap at (0, 0, 0). In the menu, New game and Continue are both root buttons at the origin, so one hides the other. Settings has the same problem with Christmas and Original, and its Title label sits on top of them. In the game scene the four marriage buttons are made by Button as root objects at the origin. The comment beside them even says so: they are reparented under MyMarriage and keep their world position, "which is the origin". YouTurn, YouWin, Replay and both score labels join them there, right where the table's cards land. That is the real gap: the layout information that Make was built to carry never reaches the objects that need it.

The fix I want stays inside the helpers and the builders. Label, Picture and Button each gain trailing optional float x and y parameters, defaulting to zero, and forward them to Make. Because the new parameters come last and default to zero, every existing call that passes nothing keeps today's result exactly. Theme's two Picture calls, Logo, Loading's neighbours and the card template all stay at the origin unless I choose to pass a value. That matters for the card template: Game1000 and SetThemeScript take it as a prefab, and moving it would probably shift every dealt card, so I leave it alone.

I considered a different route the code suggests. The builders could keep calling the helpers unchanged and set transform.localPosition afterwards, the way the marriage loop already touches transform.parent. That would scatter position writes through every builder, right after the field assignments that wire references. It would also repeat the parent-then-offset ordering that Make already gets right. Threading the offset through the helpers keeps the rule in one place: Make still sets the parent first, so a label created under game.transform gets its offset relative to Game1000.

Button gets the same treatment, but it has no parent parameter. It always makes a root object, and its child Label stays at local zero, so the caption is centred on the button wherever the button goes. I keep it a root-only helper rather than adding a parent argument, since no button in these scenes is created under another object. The marriage buttons are reparented afterwards.

The marriage buttons need the most care. Marriage will take the button's x and create it at (x, -2), a row between the player's hand at y -4 and the table at the centre. The loop then sets transform.parent to MyMarriage's transform. Unity's parent setter keeps world position, and MyMarriage is made by Make with no offset, so it sits at the origin. The resulting local position therefore equals the world position. Under the present lines Hearts marriage ends at world and local (0, 0, 0). Under the new lines it ends at (-3, -2, 0), Diamonds at (-1, -2, 0), Clubs at (1, -2, 0) and Spades at (3, -2, 0). The x values are 2 apart, the same spacing the Cells helper uses for cards, so the row lines up with cells 2 through 5 of the hand below. The comment above the loop currently says the kept world position is the origin. That becomes false, so it has to be rewritten to say why the local position still equals the row place.

For the score labels I use the parent parameter that Label already has. They are created under game.transform, and Game1000 is made at the origin, so a local offset of (-9, -4) puts My score just left of cell 0 of HandMy, which sits at x -7. Computer score at (-9, 4) mirrors it beside HandComp. Neither label then overlaps a card, and each reads as belonging to the hand next to it.

YouTurn moves to (0, 2), between the table and the computer's hand. YouWin stays at the origin as a centred announcement, so its call is untouched. The Pause object and its label are an overlay and stay centred too. Replay goes to (9, 0), out to the right of the table and past cell 7 at x 7. Nothing else in the game builder changes; every reference assignment stays in the same order.

In the menu I leave Logo where it is, because IfBannerMove carries a localPositionIfBanner of (0, -1, 0). I do not want to change what that vector means by moving the logo's base position. Instead the buttons move below the point the logo can drop to: New game goes to (0, -2.5) and Continue to (0, -4). Under the present lines both are at (0, 0, 0). Under the new lines they are 1.5 apart, both below y -1. The ButtonReplay sceneName of "Game" and the Continue component are untouched.

Settings gets its Title at (0, 3) and the two theme buttons at (-2.5, 0) and (2.5, 0), side by side. The Theme call there is unchanged, so the settings backgrounds stay centred, and InUpdate is still true. In the info scene only the Title moves, to (0, 4). The rules text stays centred below it, since it is the bulk of the screen. In the start scene the Status label goes to (0, -3) and the Loading picture to (0, -2), under the background. The loading picture is still deactivated after its rotator is added, so the hidden-at-start behaviour stays the same.

The file's header comment describes the helpers. It says Make places an object under an optional parent and that the others add components on top of it. I extend it to say that Label, Picture and Button also pass an offset through to Make, and that Theme's backgrounds stay at the origin. It stays accurate about which objects start hidden.

Nothing a caller relies on changes. Host only sets olderStart and hands names and Build to the engine. The names array, Build's switch and the build order are untouched, so scene indices and the startup scene are the same. The olderStart branch creates no labels or buttons and so is unaffected. The one observable difference is the positions of the moved objects. If anything in the program prints transforms, those values change for exactly the objects listed above. That is probably worth a quick check, since it is the point of the change.

A test should build each scene and pin positions rather than just existence. After Build(1), New game should be at (0, -2.5, 0) and Continue at (0, -4, 0). After Build(2), Hearts marriage should be a child of MyMarriage with localPosition (-3, -2, 0). My score should have localPosition (-9, -4, 0) under Game1000, Replay should be at (9, 0, 0), and Card should still be at the origin under the inactive Prefabs holder. After Build(3), Christmas and Original should differ in x. Scene 0 with olderStart set should still produce only Camera and Start alongside the background picture.

@@ -1,8 +1,10 @@
 /*
  * Builds each scene's objects in code when the engine loads that scene. Build adds a Camera first
  * and then dispatches on the build index to one scene builder. The builders share small helpers:
- * Make places a named object under an optional parent, and Label, Picture, Button and Theme add
- * the usual components on top of it. Each builder then sets the public fields that the game
+ * Make places a named object under an optional parent at a local offset, and Label, Picture,
+ * Button and Theme add the usual components on top of it. Label, Picture and Button also take
+ * an offset for Make, so builders lay objects out; only Theme's backgrounds stay at the origin.
+ * Each builder then sets the public fields that the game
  * scripts read, so those references are in place before the scripts wake. Objects meant to start
  * hidden, the loading picture and the card prefab holder, are switched off right after they are
  * wired.
@@ -56,16 +58,16 @@
 		return go;
 	}
 
-	static UILabel Label(string name, Transform parent = null, string text = "")
-	{
-		UILabel label = Make(name, parent).AddComponent<UILabel>();
+	static UILabel Label(string name, Transform parent = null, string text = "", float x = 0, float y = 0)
+	{
+		UILabel label = Make(name, parent, x, y).AddComponent<UILabel>();
 		label.text = text;
 		return label;
 	}
 
-	static SpriteRenderer Picture(string name, Transform parent = null)
-	{
-		SpriteRenderer sprite = Make(name, parent).AddComponent<SpriteRenderer>();
+	static SpriteRenderer Picture(string name, Transform parent = null, float x = 0, float y = 0)
+	{
+		SpriteRenderer sprite = Make(name, parent, x, y).AddComponent<SpriteRenderer>();
 		// The sprite resource is looked up by the object's own name, so a picture's name and its
 		// sprite's name are the same. Theme relies on this for names such as menu-christmas.
 		sprite.sprite = Resources.Load<Sprite>(name);
@@ -73,11 +75,12 @@
 	}
 
 	/// <summary>
-	/// An NGUI button with a click sound and a child label.
-	/// </summary>
-	static GameObject Button(string name, string text = "")
-	{
-		GameObject go = Make(name);
+	/// An NGUI button with a click sound and a child label, made as a root object at x, y. The
+	/// label stays at the button's own position, so the caption is centred on it.
+	/// </summary>
+	static GameObject Button(string name, string text = "", float x = 0, float y = 0)
+	{
+		GameObject go = Make(name, null, x, y);
 		go.AddComponent<UIButton>();
 		go.AddComponent<SoundClickButton>();
 		Label("Label", go.transform, text);
@@ -111,8 +114,9 @@
 		GameObject parser = Make("StartParser");
 		parser.AddComponent<WordsSelectLanguage>();
 		StartParser startParser = parser.AddComponent<StartParser>();
-		startParser.label = Label("Status");
-		startParser.loading_gameObject = Picture("Loading").gameObject;
+		// The status text and the loading picture sit under the centred background.
+		startParser.label = Label("Status", null, "", 0, -3);
+		startParser.loading_gameObject = Picture("Loading", null, 0, -2).gameObject;
 		startParser.loading_gameObject.AddComponent<LoadingDotsRotate>();
 		// The loading picture is deactivated only after its rotator is added, so Look skips it
 		// until something turns it on.
@@ -124,8 +128,9 @@
 		Make("MainMenu").AddComponent<MainMenuScript>();
 		// ButtonReplay gets the scene to load by name, Game here. The Replay button in BuildGame
 		// passes this instead.
-		Button("New game", "New game").AddComponent<ButtonReplay>().sceneName = "Game";
-		Button("Continue", "Continue").AddComponent<ButtonContinueGame>();
+		// The buttons stand in a column below y -1, so the logo never covers them.
+		Button("New game", "New game", 0, -2.5f).AddComponent<ButtonReplay>().sceneName = "Game";
+		Button("Continue", "Continue", 0, -4).AddComponent<ButtonContinueGame>();
 		GameObject click = Make("SoundClick");
 		click.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("click");
 		click.AddComponent<SoundClick>();
@@ -140,16 +145,17 @@
 
 	static void BuildSettings()
 	{
-		Make("Settings").AddComponent<SettingSceneScript>().settings_label = Label("Title");
-		Button("Christmas").AddComponent<ButtonSetTheme>().theme = ButtonSetTheme.ThemeType.Christmas;
-		Button("Original").AddComponent<ButtonSetTheme>().theme = ButtonSetTheme.ThemeType.Original;
+		Make("Settings").AddComponent<SettingSceneScript>().settings_label = Label("Title", null, "", 0, 3);
+		// The two theme buttons stand side by side under the title.
+		Button("Christmas", "", -2.5f, 0).AddComponent<ButtonSetTheme>().theme = ButtonSetTheme.ThemeType.Christmas;
+		Button("Original", "", 2.5f, 0).AddComponent<ButtonSetTheme>().theme = ButtonSetTheme.ThemeType.Original;
 		Theme(true, "settings");
 	}
 
 	static void BuildInfo()
 	{
 		InfoSceneScript info = Make("Rules").AddComponent<InfoSceneScript>();
-		info.label_main = Label("Title");
+		info.label_main = Label("Title", null, "", 0, 4);
 		info.allInfo_label = Label("Rules text");
 	}
 
@@ -180,22 +186,29 @@
 		Game1000 game = Make("Game1000").AddComponent<Game1000>();
 		game.handMy = handMy;
 		game.cardPrefab = card;
-		game.myScore_label = Label("My score", game.transform);
-		game.compScore_label = Label("Computer score", game.transform);
-
+		// Each score sits beside its own hand, left of cell 0 at x -7. Game1000 is at the origin,
+		// so these local offsets are also world positions.
+		game.myScore_label = Label("My score", game.transform, "", -9, -4);
+		game.compScore_label = Label("Computer score", game.transform, "", -9, 4);
+
+		// The marriage buttons form a row 2 units apart, like the cells, lined up over cells 2 to 5.
 		MyMarriage marriage = Make("MyMarriage").AddComponent<MyMarriage>();
-		marriage.heartsBAM = Marriage("Hearts marriage", ButtonAnnounceMarriage.Suit.Hearts);
-		marriage.diamondBAM = Marriage("Diamonds marriage", ButtonAnnounceMarriage.Suit.Diamonds);
-		marriage.clumbBAM = Marriage("Clubs marriage", ButtonAnnounceMarriage.Suit.Clubs);
-		marriage.spadesBAM = Marriage("Spades marriage", ButtonAnnounceMarriage.Suit.Spades);
-		// Button makes each marriage button as a root object, and each is then moved under
-		// MyMarriage. The parent setter keeps its world position, which is the origin.
+		marriage.heartsBAM = Marriage("Hearts marriage", ButtonAnnounceMarriage.Suit.Hearts, -3);
+		marriage.diamondBAM = Marriage("Diamonds marriage", ButtonAnnounceMarriage.Suit.Diamonds, -1);
+		marriage.clumbBAM = Marriage("Clubs marriage", ButtonAnnounceMarriage.Suit.Clubs, 1);
+		marriage.spadesBAM = Marriage("Spades marriage", ButtonAnnounceMarriage.Suit.Spades, 3);
+		// Button makes each marriage button as a root object at its place in the row, and each is
+		// then moved under MyMarriage. The parent setter keeps its world position, and MyMarriage
+		// sits at the origin, so the local position equals that place: Hearts marriage ends up at
+		// (-3, -2, 0).
 		foreach (ButtonAnnounceMarriage button in new ButtonAnnounceMarriage[]{marriage.heartsBAM, marriage.diamondBAM, marriage.clumbBAM, marriage.spadesBAM})
 		{
 			button.transform.parent = marriage.transform;
 		}
 
-		GameObject youTurn = Label("YouTurn").gameObject;
+		// The turn notice sits between the table and the computer's hand; the win notice stays
+		// centred.
+		GameObject youTurn = Label("YouTurn", null, "", 0, 2).gameObject;
 		youTurn.AddComponent<Animator>();
 		youTurn.AddComponent<YouTurnScript>();
 		GameObject youWin = Label("YouWin").gameObject;
@@ -231,7 +244,8 @@
 		theme.christmasSuit = Resources.Load<Sprite>("back-christmas");
 		theme.originalSuit = Resources.Load<Sprite>("back-original");
 
-		Button("Replay", "Replay").AddComponent<ButtonReplay>().sceneName = "this";
+		// Replay stands right of the table, past cell 7 at x 7.
+		Button("Replay", "Replay", 9, 0).AddComponent<ButtonReplay>().sceneName = "this";
 	}
 
 	/// <summary>
@@ -251,10 +265,11 @@
 		return hand;
 	}
 
-	static ButtonAnnounceMarriage Marriage(string name, ButtonAnnounceMarriage.Suit suit)
-	{
-		// A marriage button has no caption. It carries the suit it announces.
-		ButtonAnnounceMarriage button = Button(name).AddComponent<ButtonAnnounceMarriage>();
+	static ButtonAnnounceMarriage Marriage(string name, ButtonAnnounceMarriage.Suit suit, float x)
+	{
+		// A marriage button has no caption. It carries the suit it announces and sits at x in the
+		// row at y -2, between the player's hand at y -4 and the table.
+		ButtonAnnounceMarriage button = Button(name, "", x, -2).AddComponent<ButtonAnnounceMarriage>();
 		button.suit = suit;
 		return button;
 	}
